Building a message entry does more translation work than it needs to. Every entry first looks up its own code's text. Then every range in the shared list that contains the code triggers another key-building lookup, even though only the last matching range decides the result. A direct text that any range overrides is fetched for nothing. Entries are built for each incoming system message and for every row of the device message list, so this waste repeats often. The resulting descriptions, keys and fallback behaviour must stay exactly as they are today.

Today InitByIntData always calls Languages.GetTextByKey with "exception_" plus MessageId first. Only after that does it walk scopeValues from the start. For every range with Item1 <= data <= Item2 it formats Item1 as eight hex digits, builds a new key and calls GetTextByKey again, overwriting Description each time. The lookup result that survives is the one from the last matching range. If no range matches, it is the direct one. Every earlier lookup is thrown away.

That matters because entries are created often. The system message center builds one per incoming message, and the device settings view builds one per message in its list. Each discarded lookup costs a string concatenation, a hex format and probably a dictionary search inside Languages. The loop also cannot stop early, because a later range might match and win.

I want to keep the result the same and do the minimum work. I will scan scopeValues from the end and stop at the first range that contains data. That range is by definition the last matching one, which is exactly the one the current forward loop ends up using. When such a range exists, I look up only its key. Only when none matches do I look up the direct key. This gives exactly one GetTextByKey call per entry before the "key:" fallback, instead of one plus the number of matching ranges.

The search goes into a small private static helper that returns whether a range matched and hands back its Item1 through an out parameter. This keeps InitByIntData readable and lets the loop return as soon as it finds a hit. The helper reads scopeValues once into a local, so the null check and the loop work on the same list. I considered caching the formatted range keys per list. But scopeValues is a public static field that other code assigns, and its MyTuple entries are mutable. Nothing tells me when a cache would go stale, so I leave that out.

Take data 0x00025003 with one range from 0x00025000 to 0x000250FF. Today that makes two lookups: "exception_0x00025003", then "exception_0x00025000", and the second result is kept. With the new lines there is only the lookup of "exception_0x00025000", so the text is the same. Now add a second range from 0x00025003 to 0x00025010 after the first. Today that is three lookups, and the text comes from "exception_0x00025003" because the second range is last. The backward scan hits the second range immediately and makes that single lookup. With no matching range, both versions make one direct lookup. The "key:" fallback to "exception_unknown" still runs on whatever text was chosen, so an unresolved range key still ends up as the unknown text, just as it does now.

One edge case: a null entry inside the list would throw today as soon as the forward loop reached it. With a backward scan, a later match could return before reaching it. The lists are built from freshly constructed MyTuple pairs, so null entries probably never occur. A null list still means no ranges apply.

A second small cost sits in the final prefix. Concatenating MessageCode directly into the string boxes the int before its text is produced. Calling MessageCode.ToString() explicitly produces the same decimal text without the box, so "[#3]" stays "[#3]". The comment above that line remains true.

The inline comment that says the range check runs after the direct lookup becomes false and needs to be rewritten. It should say that ranges are checked first and that the direct key is only used when none matches. The scopeValues doc should also state that the last containing range wins. A test should pin down overlapping ranges, where the later range in the list must decide the key. It should also check a code equal to a range bound, since both bounds are inclusive. It should check a list with no match, confirming the direct text is used, and an unresolved range key, which must still produce the unknown text with MessageId in place of XXX.

@@ -55,20 +55,18 @@
             MessageType = (data & 0xC000) >> 14;
             MessageId = "0x" + data.ToString("X8");
             Debug.Log("messageID:"+ MessageId);
-            Description = Languages.GetTextByKey("exception_" + MessageId);
-            // scopeValues is static and shared by all entries; null means no ranges apply. This
-            // check runs after the direct lookup, so a matching range replaces even a found direct
-            // text. When ranges overlap, the last matching one wins, and its key is built from the
-            // range start.
-            if (scopeValues != null)
+            // scopeValues is static and shared by all entries; null means no ranges apply. The
+            // ranges are checked first: a matching range decides the key even when a direct text
+            // exists, so the direct lookup is only made when no range matches. When ranges
+            // overlap, the last matching one wins, and its key is built from the range start.
+            int scopeStart;
+            if (TryFindScopeStart(data, out scopeStart))
             {
-                for (int i = 0; i < scopeValues.Count; i++)
-                {
-                    if (data >= scopeValues[i].Item1 && data <= scopeValues[i].Item2)
-                    {
-                        Description = Languages.GetTextByKey("exception_" + "0x" + scopeValues[i].Item1.ToString("X8"));
-                    }
-                }
+                Description = Languages.GetTextByKey("exception_" + "0x" + scopeStart.ToString("X8"));
+            }
+            else
+            {
+                Description = Languages.GetTextByKey("exception_" + MessageId);
             }
             // A lookup result beginning with "key:" is treated as unresolved, and the generic
             // "exception_unknown" text is used with "XXX" replaced by the hex MessageId.
@@ -79,18 +77,41 @@
 
             // The decimal MessageCode is prefixed last, so every description, including the
             // fallback, reads like "[#3]…".
-            Description = "[#" + MessageCode + "]" + Description;
+            Description = "[#" + MessageCode.ToString() + "]" + Description;
         }
 
         /// <summary>
         /// Each pair is an inclusive range of raw codes: Item1 is the lower bound and Item2 the
-        /// upper bound.
+        /// upper bound. When several ranges contain a code, the last one in the list decides it.
         /// </summary>
         public static List<MyTuple<int,int>> scopeValues;
 
         public MessageEntity(int data)
         {
             InitByIntData(data);
+        }
+
+        /// <summary>
+        /// Finds the last range in scopeValues that contains data and returns its lower bound.
+        /// Scanning from the end lets the search stop at the first hit, which is the range that wins.
+        /// </summary>
+        private static bool TryFindScopeStart(int data, out int start)
+        {
+            List<MyTuple<int, int>> scopes = scopeValues;
+            if (scopes != null)
+            {
+                for (int i = scopes.Count - 1; i >= 0; i--)
+                {
+                    MyTuple<int, int> scope = scopes[i];
+                    if (data >= scope.Item1 && data <= scope.Item2)
+                    {
+                        start = scope.Item1;
+                        return true;
+                    }
+                }
+            }
+            start = 0;
+            return false;
         }
     }
 
